There is no safe way to copy the engine's SQLite file while it is in use. The storage handle allows several connections at once, so a plain file copy can catch the file halfway through a write. Please let code that holds a storage handle save a full copy to a path of its choice while others keep reading and writing. An earlier copy at that path must survive until the new one is complete and sound. Copying the database onto itself must be refused, and making a copy must not change which file later handles open by default.

The class comment describes a handle on a file that holds the log, the object store and the caches, and says each call opens its own connection so that several handles work at once. That is convenient for the engine but awkward for anyone who wants a copy. All the class gives them is DatabasePath and an internal OpenConnection. From outside the assembly the obvious step is a file copy of DatabasePath, and nothing makes that wait for a connection that is writing.

Suppose DatabasePath is /data/engine.db and someone copies it to /copies/engine.db with File.Copy while a log row is being committed. Some pages may be read before the commit and some after it, and the rollback journal that would repair this is a separate file that does not go along. The result can be a file that opens but is damaged. If the copy breaks off midway, yesterday's good /copies/engine.db has already been overwritten. With the new method, CopyTo("/copies/engine.db") builds the copy under a name such as /copies/engine.db.<guid>.partial, and yesterday's file is replaced only after that one is finished and checked.

For the copying itself I use BackupDatabase on SqliteConnection, which belongs to the library already in use here and wraps SQLite's own online backup. It takes the pages under a read lock, so the copy shows one moment of the database. Copying table by table with SELECT and INSERT would also be possible, but it would have to know every table and would go stale whenever one is added. The backup works on pages and takes whatever is in the file. The price is that writers wait while it runs, which I accept for a file of this kind.

The backup may begin just as another connection holds the file for a commit. I do not want to depend on the library retrying that step for me, so the source connection gets an explicit busy_timeout of 30000 milliseconds, held in CopyBusyTimeoutMs. SQLite then waits for the lock up to that long before giving up. If it still cannot get in, the exception reaches the caller and the old copy stays where it is.

OpenConnection sets no mode today, so it falls to the library default, which creates the file when it is missing. For the source of a copy that is wrong: if /data/engine.db had been deleted, SQLite would make an empty database there, and the empty database would then replace a good copy. So I split off a private static overload that takes a path and a mode. The parameterless OpenConnection passes ReadWriteCreate, the same as the default, so the logging and store code that calls it gets the same connection as now. The copy opens its source with ReadWrite, so a missing file fails. I prefer that to ReadOnly because SQLite may have to roll back a journal left by a crash, and that needs write access.

The temporary name carries a new Guid instead of a fixed ending. With a fixed one, two copies to the same target would build in the same file, and a live database that happened to bear that name could be deleted by the cleanup. The temporary file sits beside the target, so the last step stays within one directory: File.Replace when a file is already there, File.Move when none is. The finally block removes the temporary file after any failure and does nothing after success, since File.Delete ignores a missing file. Pooling stays off in the shared opener, so both connections have let go of their files by the time the replacement happens.

Before the swap, CheckIntegrity runs SQLite's quick_check on the copy and throws InvalidDataException if the answer is anything but "ok". The backup would faithfully carry over damage already present in the source, and that is exactly when the previous copy is worth most. A file too broken to check probably raises a SqliteException instead, which leaves the old copy alone just the same.

A target equal to DatabasePath raises an ArgumentException, because swapping a live file for its own snapshot could lose rows written in between. I compare without regard to case, which on a case-sensitive system also refuses a target differing only in case; that is the harmless side to err on. I also leave _currentPath alone. Some callers use GetNewInstance without a path, and they must not end up writing to a copy, so CopyTo opens plain connections and never goes through GetNewInstance.

A test should write a few rows, copy, and read them back from the target, then copy again after more rows and find the newer state. It should also pin that copying to DatabasePath throws, that a missing source leaves an existing target untouched with no .partial file behind, and that GetNewInstance without a path still returns the earlier DatabasePath afterwards. One case with a second connection writing during the copy is worth having as well.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A handle on the engine's SQLite file: the log, the object store and the caches.
     /// Each call opens its own connection, so several handles on one file work at once.
+    /// <see cref="CopyTo"/> takes a sound copy of the file while they do.
     /// </summary>
     public class SQLiteStorage : IDbStorage
     {
@@ -15,6 +16,9 @@
             "CREATE TABLE IF NOT EXISTS ObjectStore (Domain TEXT NOT NULL, Key TEXT NOT NULL, Value TEXT, PRIMARY KEY (Domain, Key));" +
             "CREATE TABLE IF NOT EXISTS ObjectCache (Cache TEXT NOT NULL, Adapter TEXT NOT NULL, Dataset TEXT NOT NULL, Query TEXT NOT NULL, Category TEXT NOT NULL, ObjectKey TEXT NOT NULL, Value TEXT, PRIMARY KEY (Cache, Adapter, Dataset, Query, Category, ObjectKey));" +
             "CREATE TABLE IF NOT EXISTS IdCache (Cache TEXT NOT NULL, Adapter TEXT NOT NULL, Dataset TEXT NOT NULL, Query TEXT NOT NULL, Category TEXT NOT NULL, ObjectId TEXT NOT NULL, PRIMARY KEY (Cache, Adapter, Dataset, Query, Category, ObjectId));";
+
+        // How long a copy waits for another connection that is writing
+        private const int CopyBusyTimeoutMs = 30000;
 
         private static string _currentPath;
 
@@ -54,9 +58,55 @@
             return storage;
         }
 
+        /// <summary>
+        /// Copies the whole database to another file, also while other handles read and write it.
+        /// A file already there is replaced, but only once the new copy is complete and sound.
+        /// The copy does not become the file that <see cref="GetNewInstance"/> opens without a path.
+        /// </summary>
+        public void CopyTo(string destinationPath)
+        {
+            string target = Path.GetFullPath(destinationPath);
+            if (string.Equals(target, DatabasePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The database cannot be copied onto itself: " + target, nameof(destinationPath));
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            string partial = target + "." + Guid.NewGuid().ToString("N") + ".partial";
+            try
+            {
+                // The source must exist: creating it here would yield an empty copy
+                using (var source = OpenConnection(DatabasePath, SqliteOpenMode.ReadWrite))
+                using (var copy = OpenConnection(partial, SqliteOpenMode.ReadWriteCreate))
+                {
+                    Execute(source, "PRAGMA busy_timeout = " + CopyBusyTimeoutMs);
+                    source.BackupDatabase(copy);
+                    CheckIntegrity(copy);
+                }
+
+                if (File.Exists(target))
+                {
+                    File.Replace(partial, target, null);
+                }
+                else
+                {
+                    File.Move(partial, target);
+                }
+            }
+            finally
+            {
+                File.Delete(partial);
+            }
+        }
+
         internal SqliteConnection OpenConnection()
         {
-            var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = DatabasePath, Pooling = false }.ToString());
+            return OpenConnection(DatabasePath, SqliteOpenMode.ReadWriteCreate);
+        }
+
+        private static SqliteConnection OpenConnection(string databasePath, SqliteOpenMode mode)
+        {
+            var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databasePath, Mode = mode, Pooling = false }.ToString());
             connection.Open();
             return connection;
         }
@@ -69,6 +119,18 @@
             using (var command = CreateCommand(connection, sql, values))
             {
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        private static void CheckIntegrity(SqliteConnection connection)
+        {
+            using (var command = CreateCommand(connection, "PRAGMA quick_check(1)"))
+            {
+                string result = Convert.ToString(command.ExecuteScalar());
+                if (result != "ok")
+                {
+                    throw new InvalidDataException("The copy of the database is damaged: " + result);
+                }
             }
         }
 
